In the two-player mode every shot leaves at the same speed, whatever the pull. The ball flies just as fast from a short flick as from a full pull-back, so players can only aim, never judge power. The arrow already grows and shrinks with the pull, which suggests a strength the shot does not have. I want an option, off by default, that makes a longer pull give a faster shot up to today's full speed. It should apply to both balls, mouse and touch alike. Existing scenes should keep the fixed-speed behaviour unless a designer turns it on.

Today `ParmakUp` builds `ilkV` from the ball's start spot (`ilk` or `ilk2`) minus the release point, calls `ilkV.Normalize()`, and sets the rigidbody velocity to `ilkV * AtmaCarpan`. The comment right above it says it outright. Normalizing throws the length away, so releasing 1 unit or 3 units left of the ball both give (4.5, 0). The pull length is measured, but only its direction survives.

That leaves a gap between what the player sees and what happens. In `ParmakDrag` the arrow's `localScale` follows the pull length, clamped between .5 and 1.5. A short pull shows a small arrow and a long pull a big one, yet both launch at `AtmaCarpan`. Adding real power control is the natural next step for the mode. It should be an option, because the fixed speed is how the game plays now and existing scenes must not change underneath their designers.

I'll add a public `CekmeyeGoreGuc` bool next to `AtmaCarpan`, false by default, so it shows in the inspector like the multiplier. With it I'll add three tuning values. `EnAzCekme` (.5) and `EnCokCekme` (2) are the pull lengths in world units that give the weakest and the full shot. `EnAzGucOran` (.3) is the fraction of `AtmaCarpan` that the weakest pull gets. The top of the power range stays `AtmaCarpan` itself, so turning the option on never makes any shot faster than it is today, only softer ones possible.

The default of 2 for `EnCokCekme` is no accident. `ParmakDrag` caps the visible handle: once the squared distance passes 3, the handle is put exactly 2 units from `ilk`. A pull that looks fully drawn therefore sits at about 2 units, and it should give full power. The .5 lower bound matches the smallest arrow scale, where `mag` is floored at .5.

Both branches of `ParmakUp` would need the same arithmetic, so I'll put it in one private helper, `AtisHizi`, that takes the ball-minus-release vector and returns the launch velocity. Writing the clamp and lerp twice, once per ball, would invite the two sides drifting apart. The file already shows that risk in `ParmakDrag`, whose two halves seed `tmpV` differently (`Vector3.one` against `Vector3.zero`). With the option off, the helper returns the normalized vector times `AtmaCarpan`, the same value as the present lines. That keeps the default path identical.

With the option on, the helper takes the vector's magnitude before normalizing. `Mathf.InverseLerp` turns it into a 0–1 fraction between the lower and upper pull. That call already clamps, so pulls shorter than `EnAzCekme` or longer than `EnCokCekme` settle at the ends. `Mathf.Lerp` from `EnAzGucOran` to 1 then scales `AtmaCarpan`. Both are plain `Mathf` calls from the UnityEngine namespace the file already imports.

Here are the values with the defaults and the option on. A release 1 unit left of the ball gives `fark` (1, 0) and length 1. The fraction is (1 − .5) / 1.5 = 1/3, the ratio is .3 + .7/3 ≈ .533, and the velocity is about (2.4, 0). A release 3 units left is past the upper bound, so the ratio is 1 and the velocity is (4.5, 0), exactly today's value. A release .3 units away gives .3 × 4.5 = 1.35 in that direction. With the option off, all three give (4.5, 0) as now.

The inspector values can be set badly, so the helper guards against that. A negative `EnAzCekme` is raised to 0. An `EnCokCekme` below the lower bound is raised to it, and if the two are then equal the fraction is simply 1, so there is no division by zero. `EnAzGucOran` is clamped to 0–1, so a careless value cannot push a shot past `AtmaCarpan` or reverse it.

A release exactly on the ball is a corner case the present code already has. The zero vector normalizes to zero, so the ball gets zero velocity while `TopGitti` and `Atti` are still set. The helper keeps that: the direction is zero, so whatever the ratio, the velocity is zero. I'm not changing the lock behaviour, which is `TopYerine`'s business.

The release point differs by input. The mouse path passes `SonYer`, taken straight from `ScreenToWorldPoint`, and the touch path passes `ParmakYeri` with z forced to 2. Neither is clamped the way the drag handle is. Only x and y reach the helper, because `ParmakUp` takes a `Vector2` and builds `ilkV` from the x and y parts, so z makes no difference. The missing clamp is why the helper clamps at `EnCokCekme`: a mouse dragged far across the screen still tops out at full power instead of exceeding it.

Other places have to follow. The comment above the first `ParmakUp` branch is false with the option on, so I'll reword it to describe both modes. The header comment at the top of the class lists how the mode works, so it gets a sentence about the option. Callers that score and reset balls, `SkorYaz` and `TopYerine`, are not touched. `AtmaCarpan` keeps its name and default for anything that sets it.

A test should pin down four things. With `CekmeyeGoreGuc` false, releases at distances 1 and 3 both yield `AtmaCarpan` in the pull direction. With it true and the defaults, a release at distance 2 or more yields exactly `AtmaCarpan`, one at .5 or less yields .3 × `AtmaCarpan`, and one at 1 yields about .533 × `AtmaCarpan`. Both ball numbers must give the same speeds for mirrored pulls. An inverted setting, such as `EnCokCekme` below `EnAzCekme`, must fire at full power rather than producing NaN.

@@ -4,7 +4,8 @@
  * matching 2-suffixed fields belong to the right ball. ParmakDown, ParmakDrag and ParmakUp each
  * take Pno and act on that set. A ball can be shot once and stays locked until TopYerine puts it
  * back and clears its flags. SkorYaz adds two points per call and ends the game once a score
- * passes MaxSkor.
+ * passes MaxSkor. Shots leave at AtmaCarpan; when CekmeyeGoreGuc is on, a shorter pull gives a
+ * proportionally slower shot, with the same rule for both balls.
  */
 using UnityEngine;
 
@@ -49,6 +50,22 @@
 
 	private MainKontrolr mainSC;
 	public float AtmaCarpan=4.5f;
+	/// <summary>
+	/// When true, shot speed grows with how far the release point is pulled back from the ball
+	/// instead of always being AtmaCarpan. Off by default so the fixed-speed shot stays as it is.
+	/// </summary>
+	public bool CekmeyeGoreGuc=false;
+	/// <summary>
+	/// Pull lengths, in world units, that give the weakest and the full-power shot when
+	/// CekmeyeGoreGuc is on. Shorter or longer pulls are clamped to these. 2 matches the drag
+	/// handle's reach.
+	/// </summary>
+	public float EnAzCekme=.5f;
+	public float EnCokCekme=2f;
+	/// <summary>
+	/// Fraction of AtmaCarpan given to a pull of EnAzCekme or less when CekmeyeGoreGuc is on.
+	/// </summary>
+	public float EnAzGucOran=.3f;
 
 	void Awake(){
 		Top1=GameObject.Find("Top1");
@@ -207,17 +224,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the vector from the release point to the ball into a launch velocity. With
+	/// CekmeyeGoreGuc off the speed is always AtmaCarpan; with it on the speed runs from
+	/// EnAzGucOran*AtmaCarpan at EnAzCekme up to AtmaCarpan at EnCokCekme.
+	/// </summary>
+	Vector2 AtisHizi(Vector2 fark){
+		float boy=fark.magnitude;
+		Vector2 yon=fark;
+		yon.Normalize();
+		if(!CekmeyeGoreGuc)
+			return yon*AtmaCarpan;
+
+		float alt=Mathf.Max(EnAzCekme,0f);
+		float ust=Mathf.Max(EnCokCekme,alt);
+		float t=1f;
+		if(ust>alt)
+			t=Mathf.InverseLerp(alt,ust,boy);
+		float oran=Mathf.Lerp(Mathf.Clamp01(EnAzGucOran),1f,t);
+		return yon*(AtmaCarpan*oran);
+	}
+
 	void ParmakUp(Vector2 SonVektor,int Pno){
 		if(Pno==1){
 			if(Atti1)
 				return;
 
 			Vector2 ilkV=new Vector2(ilk.x-SonVektor.x,ilk.y-SonVektor.y);
-			// Normalizing makes the speed always AtmaCarpan; releasing 1 or 3 units left of the
-			// ball both give (4.5, 0).
-			ilkV.Normalize();
+			// With CekmeyeGoreGuc off the speed is always AtmaCarpan; releasing 1 or 3 units left
+			// of the ball both give (4.5, 0). With it on, the 1-unit pull gives about (2.4, 0).
 			Top1.GetComponent<Rigidbody2D>().isKinematic=false;
-			Top1.GetComponent<Rigidbody2D>().velocity= ilkV * AtmaCarpan;
+			Top1.GetComponent<Rigidbody2D>().velocity= AtisHizi(ilkV);
 			TopGitti1=true;
 			Ok1.SetActive(false);
 			Atti1=true;
@@ -228,9 +265,8 @@
 				return;
 
 			Vector2 ilkV=new Vector2(ilk2.x-SonVektor.x,ilk2.y-SonVektor.y);
-			ilkV.Normalize();
 			Top2.GetComponent<Rigidbody2D>().isKinematic=false;
-			Top2.GetComponent<Rigidbody2D>().velocity= ilkV * AtmaCarpan;
+			Top2.GetComponent<Rigidbody2D>().velocity= AtisHizi(ilkV);
 			TopGitti2=true;
 			Ok2.SetActive(false);
 			Atti2=true;
